The `tap` and `drag` commands cannot name every object exactly. A path with two spaces in a row is looked up with only one, and `drag` has to guess where its first path ends, so it can pick the wrong pair or complain about paths nobody typed. Let users put the paths of either command in double quotes, taken literally, with every path on the line quoted. Lines not quoted that way should read as they do today. A wrong number of quoted paths, or a `drag` with fewer than two paths, should get a usage message on standard error; a bare `drag` currently ends the run with an exception.

The command reader cuts each line on single spaces and throws the empty pieces away, then glues the pieces back together to recover a path. That is convenient to type, but it loses information at the first step. Once the line is an array of words, nothing remembers how many spaces stood between two of them, or where one path stopped and the next began.

The first loss shows in `tap`. If the object is called `Card  2` with two spaces, the line `tap Card  2` becomes the words `tap`, `Card` and `2`, and the rejoined path is `Card 2`. That is a different name, so the lookup either fails or finds a neighbour. The comment above the split admits the collapse, and there is no spelling a user can choose to avoid it.

The second loss shows in `drag`. The loop starts at split 2 and moves up until both halves name objects. Where objects `A`, `A B`, `B C` and `C` all exist, `drag A B C` always means `A` onto `B C`, and there is no way to ask for `A B` onto `C`. Such scenes are probably rare, but when one occurs the wrong drag happens silently.

The more common annoyance is the failing case. Take `drag Big Card Old Slot` where `Big Card` exists and `Old Slot` does not. No split satisfies the loop, so it runs to the last one, and the two lookups are for `Big Card Old` and `Slot`. If neither exists, both are reported missing, although the user typed neither and the first object is actually there. With `drag "Big Card" "Old Slot"` the lookups are for exactly those two paths, so only `Old Slot` is reported.

There is a sharper edge in the same place. A line holding only `drag` gives an array of one word, the loop does not run, and the first `string.Join` asks for one element starting at index 1. That is out of range, so it throws, and nothing around it catches. With one path, as in `drag A`, the second join takes zero words and the target becomes the empty path. Since I have to count paths for the quoted form anyway, I check the count for the plain form at the same spot, and both lines get `drag needs PATH PATH`.

I considered a separator word between the two drag paths, which would settle the split but do nothing for repeated spaces, and nothing for `tap`. I also considered keeping the empty entries when splitting, so that rejoining restores the spacing. That would make `tap A  B` mean something new for people who type loosely today, and it would still leave `drag` guessing. Quotes solve both problems with one rule, and users of a command line already expect them.

The quoted form has to be read from the line itself, because the words have already lost the spacing. So a small helper, `QuotedPaths`, walks the trimmed line from the first space, skips spaces, and expects each argument to open with a double quote. If every argument is quoted it returns the list. Otherwise it returns null and the existing word logic applies unchanged. Returning null for anything irregular is what keeps old input safe: `tap Label "x"` does not open with a quote after the command, so it is still looked up as the path `Label "x"`.

I make it all or nothing per line on purpose. In `drag "A B" C` only one path is quoted, and accepting the mixture would raise the question of how far an unquoted path with spaces extends, which is the very guess I want to remove. Such a line falls back to the plain reading, quotes included, and the usage comment at the top says that all paths must be quoted. An opening quote that is never closed falls back in the same way.

Names that themselves contain quotes need a rule too. I treat a quote as closing only when a space or the end of the line follows it. So `tap ""Foo""` yields the path `"Foo"`: the second character is a quote followed by `F`, so it belongs to the path, and only the final quote closes. This avoids inventing an escape character. The one input whose meaning changes is a plain argument that already begins and ends with quotes and parses cleanly; doubling the outer quotes still reaches that object. A name with a quote directly followed by a space cannot be written in the quoted form, but the plain form remains for it.

The count checks come first in each case. For `tap`, a quoted line must hold exactly one path, otherwise it prints `tap needs one PATH`. A bare `tap` is not quoted, so it keeps looking up the empty path, which does not throw, and I leave that alone. For `drag`, the plain form needs at least three words and the quoted form exactly two paths. Both failures use `continue`, so a malformed line performs no input and the reader goes straight to the next command.

In the drag loop the only change is a guard: it does not probe splits when the paths are quoted. The two lookups then take either the quoted entries or the joined halves. I prefer that to moving the search into a method of its own, because the plain behaviour stays visibly the same, including the fallback to the last word as target.

A test should pin the reader with literal lines: `tap "Card  2"` must look up both spaces, and `drag "A B" "C"` must choose that pair even when `A` and `B C` also exist. It should check that `drag A B C` still takes the first working split, that `drag "A B" C` is read plainly, and that `tap ""Foo""` keeps its inner quotes. Finally, `drag`, `drag A` and `drag "A"` should each print the usage message and leave the following command to run.

@@ -1,7 +1,10 @@
 // The start: does the engine host's part. It creates what the boot scene holds (the GameApp object and the view
 // root under a Canvas, the resource manager), runs frames, and reads commands on standard input:
 //   tap PATH | drag PATH PATH | wait SECONDS | look | quit      (PATH as `look` prints it; it may hold spaces)
+// Paths may stand in double quotes, all of a line's paths or none: drag "A B" "C  D". A quoted path is taken
+// literally, so it keeps runs of spaces and leaves no doubt where the first path of a drag ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,38 +26,53 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Splitting drops empty entries, so runs of spaces collapse: rejoining with single
-            // spaces turns "tap A  B" into the path "A B".
+            // spaces turns "tap A  B" into the path "A B". Quoted paths are read from the line
+            // itself instead and keep their spaces.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
+            // Null when the line does not quote its paths; the words are used then.
+            List<string> quoted = QuotedPaths(line.Trim());
             switch (words[0])
             {
                 case "tap":
-                    // Everything after the command word is rejoined into one path, since paths may
-                    // hold spaces.
-                    GameObject tapped = Find(string.Join(" ", words, 1, words.Length - 1));
+                    if (quoted != null && quoted.Count != 1)
+                    {
+                        Console.Error.WriteLine("tap needs one PATH");
+                        continue;
+                    }
+                    // Without quotes, everything after the command word is rejoined into one path,
+                    // since paths may hold spaces.
+                    GameObject tapped = Find(quoted != null ? quoted[0] : string.Join(" ", words, 1, words.Length - 1));
                     if (tapped != null)
                     {
                         Pointer.Tap(tapped);
                     }
                     break;
                 case "drag":
+                    // Two plain paths take at least two words after the command.
+                    if (quoted != null ? quoted.Count != 2 : words.Length < 3)
+                    {
+                        Console.Error.WriteLine("drag needs PATH PATH");
+                        continue;
+                    }
                     // The split of the words where both paths name objects.
                     int split = 2;
                     // Tries each split from 2 upward and stops at the first where both halves name
                     // objects; Look.Find is used here so failed probes print nothing. E.g. "drag A
                     // B C" tries "A" with "B C", then "A B" with "C". If no split works, the
                     // target is the last word alone.
-                    while (split < words.Length - 1 && (Look.Find(string.Join(" ", words, 1, split - 1)) == null
+                    // Quoted paths need no search.
+                    while (quoted == null && split < words.Length - 1 && (Look.Find(string.Join(" ", words, 1, split - 1)) == null
                         || Look.Find(string.Join(" ", words, split, words.Length - split)) == null))
                     {
                         split++;
                     }
                     // Find reports on standard error whichever half still has no object.
-                    GameObject dragged = Find(string.Join(" ", words, 1, split - 1));
-                    GameObject target = Find(string.Join(" ", words, split, words.Length - split));
+                    GameObject dragged = Find(quoted != null ? quoted[0] : string.Join(" ", words, 1, split - 1));
+                    GameObject target = Find(quoted != null ? quoted[1] : string.Join(" ", words, split, words.Length - split));
                     if (dragged != null && target != null)
                     {
                         Pointer.Drag(dragged, target);
@@ -91,6 +109,40 @@
         Quit();
     }
 
+    // The paths after the command word when every one of them stands in double quotes, else null.
+    // A quote closes a path only before a space or the end of the line, so a name may hold quotes:
+    // tap ""Foo"" gives the path "Foo" with its own quotes kept.
+    static List<string> QuotedPaths(string text)
+    {
+        List<string> paths = new List<string>();
+        int at = text.IndexOf(' ');
+        while (at >= 0 && at < text.Length)
+        {
+            if (text[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            if (text[at] != '"')
+            {
+                return null;
+            }
+            int end = at + 1;
+            while (end < text.Length && !(text[end] == '"' && (end + 1 == text.Length || text[end + 1] == ' ')))
+            {
+                end++;
+            }
+            // The quote is never closed: the line is read as plain words.
+            if (end == text.Length)
+            {
+                return null;
+            }
+            paths.Add(text.Substring(at + 1, end - at - 1));
+            at = end + 1;
+        }
+        return paths.Count > 0 ? paths : null;
+    }
+
     static GameObject Find(string path)
     {
         GameObject go = Look.Find(path);
